The digital port list of the status interface inputs leaves out every input whose menu item is missing, so a port's position does not reliably tell which physical input it is. On a device without DIN3, the third port is really DIN4. Callers should be able to read, from the inputs object, the terminal numbers of the digital inputs present, in the same order as the ports. Port registration, port order and construction must stay as they are.

The constructor hands the facade's digital inputs to AddDigitalPort one after another and then calls BuildDigitalPorts. As the comment above those calls says, an input whose menu item is null is skipped, so the list can hold fewer than ten ports. The digit in a name such as DIN10MenuItem is known only at the call. It is not passed as an argument, so after a skip the position in the list is all that this code offers, and the position is misleading.

Take a device where only DIN3MenuItem is null. Nine ports are registered, and index 2 holds DIN4, although anyone counting positions would label it input 3. Nothing here corrects that today. With the new property, DigitalInputNumbers holds 1, 2, 4, 5, 6, 7, 8, 9, 10, so index 2 gives 4. When all ten menu items exist it holds 1 to 10, and position plus one happens to be right, which is why the gap is easy to overlook.

I gather the numbers in a separate step right after BuildDigitalPorts, from the same ten menu items in the same order. The alternative is a wrapper that takes the number, registers the port and records it together. That would avoid naming the menu items twice, but it means rewriting all ten registration calls and spelling out the facade's parameter types for what is only extra information. The price of my choice is that two lists must be kept in step, so a comment at the second one says so.

The helper takes the menu items as plain objects, because all it needs is the null test and the position. It adds i + 1 for each non-null entry, so the first argument counts as input 1. If every menu item is null, the result is an empty list and never null. The list is returned read-only, since a caller that changed it would break the match with the ports. The property has a private setter and is filled once during construction.

I leave the analog inputs out. The mismatch I can point to is the digital one, where the comment spells out that the list may be shorter. The constructor signature does not change, so RenlanixStatusInterfaceService, which creates this object with the facade, the definition service, the authorization and the features, keeps working untouched. What still has to be checked is the declared type of its Input member: if that is the base class, a consumer going through it probably needs the concrete type to reach the numbers. The match also relies on AddDigitalPort skipping for a null menu item and for no other reason, which is what the comment states.

A test should pin down three cases: all menu items present, one missing in the middle, and none present. In each, the count of DigitalInputNumbers should equal the count of DigitalDevicePortInfos, and the middle case should check that the entry after the gap carries its own number and not its position.

@@ -1,8 +1,9 @@
 /*
  * Builds the input side of the status interface from the facade's definitions. It registers ten
  * digital inputs, each with a function and an inversion parameter, and two analog inputs, each
- * with a function parameter.
+ * with a function parameter. It also reports which of the ten digital inputs are present.
  */
+using System.Collections.Generic;
 using Alrinia.Client.Modules.Actuators.Common.Logic.Base.UserManagement;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.Facade;
@@ -20,6 +21,7 @@
         {
             // Any input whose menu item is null is skipped, so the digital list can hold fewer
             // than ten ports. The order of these calls fixes the order of the ports in the list.
+            // DigitalInputNumbers tells which input each remaining port belongs to.
             AddDigitalPort(definitionFacade.DIN1MenuItem, definitionFacade.DIN1FunctionPrm, definitionFacade.DIN1InvertedPrm, features);
             AddDigitalPort(definitionFacade.DIN2MenuItem, definitionFacade.DIN2FunctionPrm, definitionFacade.DIN2InvertedPrm, features);
             AddDigitalPort(definitionFacade.DIN3MenuItem, definitionFacade.DIN3FunctionPrm, definitionFacade.DIN3InvertedPrm, features);
@@ -34,6 +36,13 @@
             // DigitalDevicePortInfos.
             BuildDigitalPorts();
 
+            // Same menu items in the same order as in the AddDigitalPort calls, so that the numbers
+            // line up with the ports. An input added there has to be added here as well.
+            DigitalInputNumbers = CollectInputNumbers(
+                definitionFacade.DIN1MenuItem, definitionFacade.DIN2MenuItem, definitionFacade.DIN3MenuItem, definitionFacade.DIN4MenuItem,
+                definitionFacade.DIN5MenuItem, definitionFacade.DIN6MenuItem, definitionFacade.DIN7MenuItem, definitionFacade.DIN8MenuItem,
+                definitionFacade.DIN9MenuItem, definitionFacade.DIN10MenuItem);
+
             // The analog ports take only the function parameter and no inversion setting.
             AddAnalogPort(definitionFacade.AIN1FunctionMenuItem, definitionFacade.AIN1FunctionPrm, features);
             AddAnalogPort(definitionFacade.AIN2FunctionMenuItem, definitionFacade.AIN2FunctionPrm, features);
@@ -43,5 +52,24 @@
         }
 
         #endregion // Constructor
+
+        #region Input numbers
+
+        // Numbers of the digital inputs that are present (4 for DIN4), in the order of
+        // DigitalDevicePortInfos.
+        public IReadOnlyList<int> DigitalInputNumbers { get; private set; }
+
+        private static IReadOnlyList<int> CollectInputNumbers(params object[] menuItems)
+        {
+            var numbers = new List<int>();
+            for (int i = 0; i < menuItems.Length; i++)
+            {
+                if (menuItems[i] != null)
+                    numbers.Add(i + 1);
+            }
+            return numbers.AsReadOnly();
+        }
+
+        #endregion // Input numbers
     }
 }
